The expired item report ignores a half-filled item range. If a user picks only a "from" code, such as A100, or only a "to" code, the report quietly drops the item filter. It then lists every item in the date range, which looks as if the choice was applied. A one-sided range should be honoured: only a lower code should list items from that code up, and only an upper code should list items up to and including it. An end holding only spaces should count as not given. The both-ends and no-ends cases should give the same rows as today.

The Load handler first reads the heading flag, the heading and the credit line. It then chooses between two almost identical blocks. The test is `string.IsNullOrEmpty(fitem) || string.IsNullOrEmpty(titem)`. If either end is null or empty, the first block runs a query with no Item_Code condition. Only when both ends are present does the second block add `Item_Code between @fitem and @titem`. The comment above that test says this outright: frmitem A100 with an empty toitem lists every item in the date range. The file's header comment repeats that the item filter applies only when both ends are given.

Both ends come straight from the filter screen's two combo boxes, `cmbFrmCode.Text` and `cmbToCode.Text`, so leaving one of them blank is an ordinary thing for a user to do. A user who picks a starting code and leaves the upper end open wants "from here onwards". A user who picks only the upper end wants "everything up to here". Today both get the full list, and nothing on the report says the filter was dropped. That is the gap I want to close.

Two examples show the difference. With frmitem "A100", toitem "" and a date range of 01/01/2024 to 31/01/2024, the present code takes the first block. It returns every item at the location and firm that expires in January. Under the new handling it adds `Item_Code >= @fitem` with @fitem = "A100", so only codes that sort at or after A100 appear. With frmitem "" and toitem "B200", the present code again returns everything. The new code adds `Item_Code <= @titem` with @titem = "B200". With both "A1" and "A9" given, both the present and the new code use the inclusive BETWEEN, so the rows are unchanged. With both ends empty, neither adds any item condition, which is also unchanged.

The duplication makes this worse than a one-line fix. The two branches repeat the column list, the date condition, the location and firm filters, the order, the adapter setup, the report load, the four parameter assignments and the viewer binding. Only the item clause and its two parameters differ. Adding two more cases by copying the block twice more would give four copies of the same report binding, and any later change to the report path or parameters would have to be made four times. So I am rewriting this section instead of extending it.

There are two obvious ways to build the query. One is to keep separate full SQL strings per case. The other is to build one statement around a variable item clause. I will build one statement. The fixed parts stay as literal text: the select list, the date BETWEEN with `Convert(DateTime,...,103)`, and `Location=@location and Firm=@firm order by Item_Code`. A small static helper returns the item clause and adds only the parameters that clause uses. The clause is one of four fixed strings chosen by which ends are present: the BETWEEN, `>= @fitem`, `<= @titem`, or nothing. The user's codes still travel only as parameters, exactly as today. To let the helper add parameters before the text is final, I create a `SqlCommand` on `con` and give it to `SqlDataAdapter`, instead of the current pattern of passing text and connection to the adapter. `SqlCommand` lives in System.Data.SqlClient, which the file already imports, so no new using is needed. Named parameters do not care about the order they are added in, so adding @fdt, @tdt, @location and @firm first and the item parameters inside the helper is fine.

The report binding moves into a private method that takes the filled table. It creates the `ReportDocument`, loads the same fixed path, calls `SetDataSource`, sets HEADER, RPHEAD, FIRM and SNO from the same fields, and assigns the viewer's ReportSource. Nothing about the report file, its parameter names or their values changes. It only stops being written twice. The header text is still built from the raw date texts just before, and I leave it alone. The heading never mentioned the item range before, and changing report text is not part of this task.

Deciding whether an end is given moves into a helper that returns null for a null, empty or whitespace-only text and otherwise returns the text unchanged. I switch from IsNullOrEmpty to IsNullOrWhiteSpace on purpose. A combo box left with a stray space would otherwise become a real bound of " ". Under the new one-sided rules that would quietly behave like an open end on one side and a strange bound on the other. Treating it as not given matches what the user meant.

I deliberately do not trim non-blank codes. A value such as "A1 " passes through as typed, so it binds exactly as it does today in the both-ends case. Trailing spaces are ignored by SQL Server's string comparison anyway.

Edge cases worth noting. If Item_Code is a text column, the new `>=` and `<=` conditions compare in the column's string order, just like the existing BETWEEN. So with only a lower end of "A1", "A10" and "A9" both qualify, and with only an upper end of "A9", "A10" qualifies too. I keep the existing remark about string order next to the item clause helper, where it now applies to all three conditions.

A range given in reverse order, such as "A9" to "A1", still returns nothing, exactly as the present BETWEEN does. Swapping the ends would need a comparison that matches the server's collation, so I leave it out of this change. The date handling is untouched: both dates still go through `fdt ?? ""` and `tdt ?? ""` and the 103 conversion, and location still falls back to an empty string when null. Firm is still passed as is.

The error handling keeps its shape. Everything still runs inside the same try, so a failure in the query or in loading the report still reaches the SqlException or Exception catch and shows only the message, and the finally still closes the connection. Fill still opens and closes the connection itself, because the command's connection is the same closed `con`. I keep the comment about DISTINCT and the missing Open with the single query, because both remarks stay true.

Other comments must change. The file's header comment stops claiming the filter needs both ends. The comment above the old branch test, with its A100 example, is replaced by one that describes the three outcomes. The DATA summary gains a sentence saying either item end may be left blank. The private fields get a short note that fitem and titem hold the ends as typed. DATA's signature and the public constructor are unchanged, so the filter screen's two lines still compile and pass the same seven texts.

A test should pin down four item combinations against a small APOS_TempRate fixture whose rows all expire inside the date range. With both ends given, the result should equal today's BETWEEN result. With only the lower end, it should hold exactly the codes at or above it. With only the upper end, it should hold exactly the codes at or below it, including an equal code. With neither end, or with ends that are only spaces, it should hold every row. A further case should confirm that, when one end is missing, the command carries only the parameter for the end that was given.

The report parameters should be checked to be the same four values in every case. That shows the shared binding method did not change what the viewer receives.

@@ -3,7 +3,9 @@
  * Reports viewer. DATA stores the location, an optional item-code range, the date range, session
  * and firm, and must run before the form is shown. The Load handler then reads a firm-wide heading
  * flag, the heading, the credit line and the item rows, and binds them to a report file loaded
- * from a fixed path. The item-code filter applies only when both ends of the item range are given.
+ * from a fixed path. The item-code filter uses whichever ends of the item range are given: both
+ * ends give an inclusive range, one end alone gives a range open on the other side, and no end
+ * gives no item filter. An end that is null, empty or only blanks counts as not given.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using System;
@@ -30,6 +32,7 @@
         /// header and sno are computed by Load.
         /// </summary>
         string location;
+        // Item range ends as typed on the filter screen; either may be blank.
         string fitem;
         string titem;
         string fdt;
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Must run before the form is shown, because the Load handler reads every field it sets.
+        /// Either end of the item range may be left blank to leave that side of the range open.
         /// </summary>
         public void DATA(string loc,string frmitem,string toitem,string frmdt,string todt,string ssn,string fm)
         {
@@ -62,6 +66,47 @@
             tdt = todt;
             this.session = ssn;
             this.firm = fm;
+        }
+
+        /// <summary>
+        /// Returns the item code as typed, or null when it is null, empty or only blanks, so that
+        /// an end left blank on the filter screen counts as not given.
+        /// </summary>
+        private static string ItemBound(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the Item_Code part of the WHERE clause and adds only the parameters it uses.
+        /// Both ends give an inclusive BETWEEN, only the lower end gives Item_Code >= @fitem, only
+        /// the upper end gives Item_Code &lt;= @titem, and no end gives no item condition. If
+        /// Item_Code is a text column, it is compared in string order, so A10 falls between A1
+        /// and A9.
+        /// </summary>
+        private static string ItemCondition(SqlCommand cmd, string lower, string upper)
+        {
+            if (lower != null && upper != null)
+            {
+                cmd.Parameters.AddWithValue("@fitem", lower);
+                cmd.Parameters.AddWithValue("@titem", upper);
+                return " and Item_Code between @fitem and @titem";
+            }
+            if (lower != null)
+            {
+                cmd.Parameters.AddWithValue("@fitem", lower);
+                return " and Item_Code >= @fitem";
+            }
+            if (upper != null)
+            {
+                cmd.Parameters.AddWithValue("@titem", upper);
+                return " and Item_Code <= @titem";
+            }
+            return "";
         }
 
         private void EXPIREDITEMFORM_Load(object sender, EventArgs e)
@@ -130,55 +175,28 @@
                 // Built from the raw date texts, so a null date contributes nothing to the
                 // heading.
                 header = "EXPIRED ITEM LIST FROM " + fdt + " TO " + tdt;
-                // If either end is null or empty, the item range is dropped entirely: for example,
-                // frmitem A100 with an empty toitem lists every item in the date range.
-                if(string.IsNullOrEmpty(fitem) || string.IsNullOrEmpty(titem))
-                {
-                    // DISTINCT collapses rate rows that agree on all four columns, while rows that
-                    // differ in MRP or expiry each still appear. There is no explicit Open,
-                    // because Fill opens and closes the connection itself when it finds it closed.
-                    String s1 = "select distinct Item_Code,Item_Description,MRP,Expiry_Date from APOS_TempRate where Expiry_Date between Convert(DateTime,@fdt,103) and Convert(DateTime,@tdt,103) and Location=@location and Firm=@firm order by Item_Code";
-                    da = new SqlDataAdapter(s1, con);
-                    da.SelectCommand.Parameters.AddWithValue("@fdt", fdt ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@tdt", tdt ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@location", location ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@firm", firm);
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    ReportDocument myreport = new ReportDocument();
-                    // Fixed absolute report path; its parameters are named HEADER, RPHEAD, FIRM
-                    // and SNO, spelled differently from the sale reports.
-                    myreport.Load("C:\\ZENTETRA\\EXPIREDITEMREPORT.rpt");
-                    myreport.SetDataSource(dt);
-                    myreport.SetParameterValue("HEADER", header);
-                    myreport.SetParameterValue("RPHEAD", rphead);
-                    myreport.SetParameterValue("FIRM", firm);
-                    myreport.SetParameterValue("SNO", sno);
-                    crystalReportViewer1.ReportSource = myreport;
-                }
-                else
-                {
-                    // Both BETWEEN ranges are inclusive; if Item_Code is a text column, it is
-                    // compared in string order, so A10 falls between A1 and A9.
-                    String s1 = "select distinct Item_Code,Item_Description,MRP,Expiry_Date from APOS_TempRate where Expiry_Date between Convert(DateTime,@fdt,103) and Convert(DateTime,@tdt,103) and Item_Code between @fitem and @titem and Location=@location and Firm=@firm order by Item_Code";
-                    da = new SqlDataAdapter(s1, con);
-                    da.SelectCommand.Parameters.AddWithValue("@fdt", fdt ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@tdt", tdt ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@fitem", fitem);
-                    da.SelectCommand.Parameters.AddWithValue("@titem", titem);
-                    da.SelectCommand.Parameters.AddWithValue("@location", location ?? "");
-                    da.SelectCommand.Parameters.AddWithValue("@firm", firm);
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    ReportDocument myreport = new ReportDocument();
-                    myreport.Load("C:\\ZENTETRA\\EXPIREDITEMREPORT.rpt");
-                    myreport.SetDataSource(dt);
-                    myreport.SetParameterValue("HEADER", header);
-                    myreport.SetParameterValue("RPHEAD", rphead);
-                    myreport.SetParameterValue("FIRM", firm);
-                    myreport.SetParameterValue("SNO", sno);
-                    crystalReportViewer1.ReportSource = myreport;
-                }             
+                // An end of the item range that is null, empty or only blanks counts as not given:
+                // both ends give an inclusive range, one end alone gives a range from or up to that
+                // code, and no end lists every item in the date range. For example, frmitem A100
+                // with an empty toitem lists only items whose code is A100 or later.
+                string lower = ItemBound(fitem);
+                string upper = ItemBound(titem);
+                // DISTINCT collapses rate rows that agree on all four columns, while rows that
+                // differ in MRP or expiry each still appear. There is no explicit Open, because
+                // Fill opens and closes the connection itself when it finds it closed.
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = con;
+                cmd.Parameters.AddWithValue("@fdt", fdt ?? "");
+                cmd.Parameters.AddWithValue("@tdt", tdt ?? "");
+                cmd.Parameters.AddWithValue("@location", location ?? "");
+                cmd.Parameters.AddWithValue("@firm", firm);
+                cmd.CommandText = "select distinct Item_Code,Item_Description,MRP,Expiry_Date from APOS_TempRate where Expiry_Date between Convert(DateTime,@fdt,103) and Convert(DateTime,@tdt,103)"
+                    + ItemCondition(cmd, lower, upper)
+                    + " and Location=@location and Firm=@firm order by Item_Code";
+                da = new SqlDataAdapter(cmd);
+                dt = new DataTable();
+                da.Fill(dt);
+                ShowReport(dt);
             }
             catch(SqlException q1)
             {
@@ -197,5 +215,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads the report file, binds the rows and the four parameters, and hands the report to
+        /// the viewer.
+        /// </summary>
+        private void ShowReport(DataTable rows)
+        {
+            ReportDocument myreport = new ReportDocument();
+            // Fixed absolute report path; its parameters are named HEADER, RPHEAD, FIRM and SNO,
+            // spelled differently from the sale reports.
+            myreport.Load("C:\\ZENTETRA\\EXPIREDITEMREPORT.rpt");
+            myreport.SetDataSource(rows);
+            myreport.SetParameterValue("HEADER", header);
+            myreport.SetParameterValue("RPHEAD", rphead);
+            myreport.SetParameterValue("FIRM", firm);
+            myreport.SetParameterValue("SNO", sno);
+            crystalReportViewer1.ReportSource = myreport;
+        }
+
     }
 }
